An element that uses a font theme always gets exactly the size that theme defines. A label that should be a little larger or smaller than the theme has to set its own font size, and that value is overwritten the next time the theme is applied, for example when the user switches to large fonts. Let an element ask for a size in proportion to its theme, from XAML or code, so that it keeps following the user setting. Factors that are not positive and finite should be refused. Elements that ask for nothing must look as they do today.

The theme writes the font onto an element as plain local values. When the resolved FontTheme object arrives in the companion property, its callback calls SetValue on the size target with font.FontSize, just as it does for the style a few lines further on. Nothing on the element can influence that number. The theme is either taken at its exact size or not taken at all.

The obvious workaround is to set FontSize on the element as well, and that doesn't hold. A FontSize given in markup or by an ordinary SetValue is also a local value, so it occupies the same slot the callback writes to, and whichever is written last wins. Suppose Standard has size 12 in the normal dictionary and 16 in the large one, and a label sets FontSize to 18 after the theme is applied. It shows 18 until the user chooses large fonts. Then the companion property changes, the callback runs, and the label drops to 16, which is smaller than before the user asked for larger text.

What the label really wants to say is "one and a half times Standard". That is a relation to the theme, so it has to be kept separately from FontSize and applied at the moment the theme writes its size. I'll add an attached property for it, FontThemeScale, a double whose default is 1.0. With a scale of 1.5 the same label gets 12 times 1.5, which is 18, and after the switch it gets 16 times 1.5, which is 24. It stays in proportion without anyone having to react to the setting.

I considered a few other ways. More named themes, such as a slightly larger Standard, would need an entry for every wanted ratio in both font dictionaries and would grow with every new wish. An attached absolute size would survive the switch but would not grow with it, which defeats the purpose of the large font setting. A binding from FontSize to some converter would run into the same local slot and be replaced by the callback's SetValue. A factor that the callback itself applies is the smallest thing that solves the problem at its cause.

The property belongs in FontProperties beside the two existing ones, because that is where the size target and the companion object are known. Its name is built from the same prefix with "Scale" appended, and its owner is Themes, so that together with the static getter and setter on Themes it can be used in XAML as an ordinary attached property. I also publish the DependencyProperty on Themes in the static constructor, next to FontThemeProperty, since the program already passes Themes.FontThemeProperty to SetValue in several places and people will expect the new one to work the same way.

Two events can change the right size: the theme object changing and the scale changing. The first is already covered by the companion callback, which only needs to write the scaled size instead of the raw one. The second needs a callback of its own that reads the current theme object and writes the size again. Both go through one small helper, GetScaledSize, so the calculation exists once.

That pair also makes the order of assignment irrelevant, which matters because attributes in markup can be written in any order. If the scale comes first, the theme object is still null, the scale callback does nothing, and the later theme picks up the scale: 12 becomes 18 directly. If the theme comes first, the size is 12 for a moment and the scale callback then writes 18. Either way the element ends at the same value.

An element with no theme needs care. The scale callback must not touch its size, because the theme has never set it and any local FontSize there belongs to someone else. Checking the theme object for null gives exactly that. So a scale of 2 on an unthemed element changes nothing visible until a theme is assigned. Clearing the scale on a themed element brings the value back to 1.0, which runs the callback and restores the theme's own size.

While a theme is in force, the theme goes on owning the size. If code sets FontSize locally on a themed element and later changes the scale, the scaled theme size replaces that value. I think this is right: someone who sets a scale is asking for a size derived from the theme, and it matches what already happens whenever the theme object changes.

I don't want the scale to inherit down the tree. The resulting font size already inherits through TextElement.FontSizeProperty, so an unthemed child of the label shows 18 without any help. A child with its own theme starts again from that theme's size and uses only its own scale. If the factor inherited, every themed descendant would silently change size too, and a container could not be scaled without affecting all of them. The metadata therefore stays without the inherits option, and nothing compounds.

Bad factors should fail where they are set, not later during a font switch. A validation callback accepts only values greater than zero that are not infinite. NaN fails the greater-than comparison, so it needs no check of its own. With 0, -1 or NaN, SetValue throws an ArgumentException straight away. I don't set an upper bound. An absurd but finite factor could still produce a size that the font size property itself refuses, and inventing a tighter limit here would be guesswork about what layouts need.

Existing elements keep their result. With the default of 1.0 the product is the same double as font.FontSize, so the size written is identical. I don't round scaled sizes either. A factor of 1.1 on 12 gives about 13.2, and WPF accepts fractional sizes.

One limit deserves a sentence in the documentation. Parts of the program fetch a theme with FindFontTheme and probably use its values to draw text themselves. That call takes only a theme name and knows no element, so it can't apply a factor, and what it returns stays unscaled. Code that wants the effective size of an element can read its font size through TextElement. I'll say this on the setter, where someone choosing a scale will look, and update the description at the top so that it no longer claims the size is copied untouched.

Tests should pin the relation rather than particular theme sizes, which can be read from FindFontTheme. The cases worth having are theme then scale and scale then theme giving the same result, a change of dictionary keeping the ratio, clearing the scale restoring the plain theme size, and a scale on an unthemed element leaving a local FontSize alone. Zero, negative, NaN and infinite values should throw. An element with only a theme should still get exactly the theme's size. These need a running Application with the dictionaries merged, so the fixture has to create one first.

@@ -3,8 +3,10 @@
  * user setting, and defines the FontTheme attached property that applies a named font style to an
  * element. Setting that property to a FontThemes value looks up a FontTheme resource by key and
  * copies its family, size, weight and style onto the element's TextElement properties, while None
- * clears them. The static constructor sets both dictionaries' sources, publishes the attached
- * property and applies the current setting once.
+ * clears them. The FontThemeScale attached property multiplies the size taken from the theme, so an
+ * element can be larger or smaller than its theme and still follow the user setting. The static
+ * constructor sets both dictionaries' sources, publishes the attached properties and applies the
+ * current setting once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
             LargeFonts.Source = new Uri("pack://application:,,,/Kaluza.UI;component/Common/Resources/LargeFonts.xaml");
 
             FontThemeProperty = FontTheme.FontThemeProperty;
+            FontThemeScaleProperty = FontTheme.FontThemeScaleProperty;
 
             UpdateFontTheme();
         }
@@ -90,6 +93,11 @@
             /// callback is what applies the fonts.
             /// </summary>
             public DependencyProperty FontThemeObjectProperty { get; private set; }
+            /// <summary>
+            /// Public attached property holding the factor applied to the font size of the theme.
+            /// It does not inherit, so a themed child is scaled only by its own factor.
+            /// </summary>
+            public DependencyProperty FontThemeScaleProperty { get; private set; }
 
             /// <summary>
             /// Any of the four target properties may be null, which leaves that part of the font
@@ -165,7 +173,7 @@
 
                                 if (fontSize != null)
                                 {
-                                    obj.SetValue(fontSize, font.FontSize);
+                                    obj.SetValue(fontSize, GetScaledSize(obj, font));
                                 }
 
                                 if (fontWeight != null)
@@ -179,6 +187,50 @@
                                 }
                             }
                         })));
+
+                FontThemeScaleProperty = DependencyProperty.RegisterAttached(
+                    name + "Scale",
+                    typeof(double),
+                    typeof(Themes),
+                    new FrameworkPropertyMetadata(
+                        1.0,
+                        new PropertyChangedCallback((obj, e) =>
+                        {
+                            // Without a theme the font size is not ours to set; the scale is then
+                            // picked up when a theme is applied. This makes the order in which the
+                            // theme and the scale are set irrelevant.
+                            FontTheme font = (FontTheme)obj.GetValue(FontThemeObjectProperty);
+
+                            if (font != null && fontSize != null)
+                            {
+                                obj.SetValue(fontSize, GetScaledSize(obj, font));
+                            }
+                        })),
+                    new ValidateValueCallback(IsValidScale));
+            }
+
+            /// <summary>
+            /// Gets the font size of a theme multiplied by the scale set on an object
+            /// </summary>
+            /// <param name="obj">The object that carries the scale</param>
+            /// <param name="font">The theme that gives the unscaled size</param>
+            /// <returns>The font size to set on the object</returns>
+            private double GetScaledSize(DependencyObject obj, FontTheme font)
+            {
+                return font.FontSize * (double)obj.GetValue(FontThemeScaleProperty);
+            }
+
+            /// <summary>
+            /// Accepts only positive, finite scales
+            /// </summary>
+            /// <param name="value">The scale to check</param>
+            /// <returns>True if the scale can be applied to a font size</returns>
+            private static bool IsValidScale(object value)
+            {
+                double scale = (double)value;
+
+                // NaN fails the comparison, so it is refused as well.
+                return scale > 0.0 && !double.IsInfinity(scale);
             }
         }
 
@@ -200,6 +252,31 @@
         public static FontThemes GetFontTheme(DependencyObject obj)
         {
             return (FontThemes)obj.GetValue(FontTheme.FontThemeProperty);
+        }
+
+        /// <summary>
+        /// Sets the factor by which the font size of the theme is multiplied on an object
+        /// </summary>
+        /// <remarks>
+        /// The scale has no effect while the object has no theme. It applies to the object only:
+        /// a theme returned by FindFontTheme always has its unscaled size.
+        /// </remarks>
+        /// <param name="obj">The themed object</param>
+        /// <param name="value">A positive, finite factor; 1 gives the size of the theme</param>
+        /// <exception cref="ArgumentException">The factor is not positive and finite</exception>
+        public static void SetFontThemeScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(FontTheme.FontThemeScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the factor by which the font size of the theme is multiplied on an object
+        /// </summary>
+        /// <param name="obj">The themed object</param>
+        /// <returns>The factor on the object, 1 if none was set</returns>
+        public static double GetFontThemeScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(FontTheme.FontThemeScaleProperty);
         }
 
         /// <summary>
@@ -216,12 +293,21 @@
         }
 
         /// <summary>
-        /// Gets the font theme property
-        /// </summary>
-        public static DependencyProperty FontThemeProperty
+        /// Gets the font theme scale property
+        /// </summary>
+        public static DependencyProperty FontThemeScaleProperty
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the font theme property
+        /// </summary>
+        public static DependencyProperty FontThemeProperty
+        {
+            get;
+            private set;
+        }
     }
 }
